The gold-grab round can end itself early. If it ends on the large prize, the player closes the panel and reopens it within the 5-second spin, and the first spin is still running. When that spin finishes, it ends the new round after a moment, often with 0 or 50 gold. Both spins also turn the same pointer at once.

Taps that arrive after a round has ended still raise the gold count. On the large-prize screen they also replace the "x36000" text. Each round should have exactly one spin of its own, and once a round ends its result should stay as it is.

`openGold` starts a pointer spin with `DOLocalRotate` over 5 seconds and hands `goldTimeEnd` to `OnComplete`. The tween is not stored anywhere. Nothing ever stops it, and `openGold` never checks whether an older spin is still running on `zhizhen.transform`.

That is fine when the round ends because the spin finishes. It breaks when `Update` ends the round early. `Update` sets `endType = 1` and calls `goldTimeEnd` as soon as the tap count reaches 1.5 times the elapsed `SaveData.miao`. The spin keeps turning after that, and its `OnComplete` still calls `goldTimeEnd` later.

Here is an example under the present lines. `openGold` runs with `SaveData.miao` at 10, so `miao` is 10. By the time `SaveData.miao` reads 12 there are three taps, and 3 >= (12 - 10) * 1.5 = 3. The round ends with the large prize, `goldClose` becomes active, and the player can close the panel. If `openGold` runs again while the first spin still has a second or two left, it resets `endType` to 0 and `goldNum` to 0. It then starts a second rotation on the same transform. When the first rotation completes, its `OnComplete` calls `goldTimeEnd` with `endType` 0 and ends the new round. That round then shows "x0" or "x50", and `buyGold` would credit that amount. The two tweens also fight over the same local rotation until the older one is done.

Under the new lines, the spin is kept in a private `Tween` field, and a small helper kills it if it is still active. `Update` calls this helper before `goldTimeEnd` on the early end, so a finished round leaves no pending `OnComplete`. `openGold` calls it first as well, to cover any other path that left a spin running. It then resets `zhizhen`'s local rotation to identity so each round starts a full turn from the same place. Without that reset, a spin killed part way would leave the pointer at an odd angle, and the next `FastBeyond360` rotation to -360 would cover less than a full circle. In the same example, the first spin is killed the moment the round ends at `SaveData.miao` 12. The reopened round then runs its own 5 seconds and ends only when its own spin completes or its own taps get ahead of the clock.

I considered a guard in `goldTimeEnd` that ignores a call when `goldClose` is already active. It would stop a double end within one round. It would not help across rounds, though, because `openGold` deactivates `goldClose` before the stale spin fires. Killing the tween deals with the cause. Calling `DOKill` on the transform would also work, but a stored tween states exactly which animation belongs to the round. It also leaves any other tweens on the pointer alone, if there are any.

The second weakness is in `qiangjinbi`. It adds 50, rewrites `goldNumText` and counts a tap no matter what state the round is in. After `goldTimeEnd` the tap target is probably hidden with `goldLingqu`, but a tap already queued, or any other route into `qiangjinbi`, still changes the result. With `endType` 0, that raises the amount `buyGold` will credit after the result is already on screen. With `endType` 1, it replaces the fixed "x36000" with "x" plus `goldNum`. The change makes `qiangjinbi` return at once unless `goldPanel` is active and `goldClose` is inactive. That is the same "round still running" test that `Update` already uses.

Normal play is unchanged. A fresh `openGold` still shows "x0". Two taps during the round still show "x100". The large-prize end still shows `goldPrice` and "x36000", and `buyGold` still credits `goldNum` or starts billing code 3 as before. The `if (!goldClose.activeSelf)` check around the spin is always true at that point, and I leave it as it is.

A test should open the panel, reach the large prize early, close and reopen it, and then check that the reopened round still has `goldQueding` inactive and "x0" shown until its own spin ends. A second case should tap after the round has ended and check that the text stays "x36000" for the large prize, or keeps the final count for the normal end.

@@ -30,6 +30,7 @@
     public ParticleSystem baojinbi;
 
     private int endType;//0普通奖励,1大奖
+    private Tween zhizhenTween;//本轮指针转动
 
     public static QiangjinbiScript Instance
     {
@@ -62,13 +63,25 @@
         if (goldPanel.activeSelf&& !goldClose.activeSelf && SaveData.miao > miao && dianjicishu >= (SaveData.miao - miao) * 1.5f)
         {
             endType = 1;
+            // The round is over: stop the spin so its OnComplete cannot end a later round.
+            stopZhizhen();
             goldTimeEnd();
         }
     }
 
+    void stopZhizhen()
+    {
+        if (zhizhenTween != null && zhizhenTween.IsActive())
+            zhizhenTween.Kill();
+        zhizhenTween = null;
+    }
 
     public void openGold()
     {
+        // A spin left over from an earlier round must not end this one; every round starts a
+        // full turn from the same place.
+        stopZhizhen();
+        zhizhen.transform.localRotation = Quaternion.identity;
         miao = SaveData.miao;
         dianjicishu = 0;
         endType = 0;
@@ -84,12 +97,16 @@
         goldNumText.text = "x" + 0;
         if (!goldClose.activeSelf)
         {
-            zhizhen.transform.DOLocalRotate(new Vector3(0, 0, -360), 5f, RotateMode.FastBeyond360).OnComplete(goldTimeEnd);
+            zhizhenTween = zhizhen.transform.DOLocalRotate(new Vector3(0, 0, -360), 5f, RotateMode.FastBeyond360).OnComplete(goldTimeEnd);
         }
     }
 
     public void qiangjinbi()
     {
+        // Taps only count while the round runs; after goldTimeEnd the shown result and the
+        // payout stay as they are.
+        if (!goldPanel.activeSelf || goldClose.activeSelf)
+            return;
         goldNum += 50;
         goldNumText.text = "x" + goldNum;
         dianjicishu++;
